The currency header shows wrong numbers when something happens while a gain is still being counted up. If the player spends during the count, the label finishes on the old target and stays above the real balance. Two gains presented at once make it overshoot and jump back, and hiding and reshowing the header midway can overshoot too. The label should always agree with the real balance, less whatever has not visibly arrived yet, should never read below zero during a count, and should finish on the current balance. A single undisturbed gain must look as it does today.

StartPresentCurrencyChange works from two numbers it fixes at the start. It reads the balance, subtracts change to get oldCount, adds change back to get newCount, draws oldCount, and hands the animation two callbacks. The first shows currencyValue + 1, the second shows newCount. Both are right only if nothing else touches the label or the balance until the animation ends.

Nothing guarantees that. OnCurrencyBalanceChanged stays subscribed for as long as the widget is enabled, and it writes the new balance straight to the label whether or not a count is running. The first callback then builds on whatever was written last, and the second ignores it and goes back to a target computed when the count began.

Take a balance of 120 with a change of 20. The label drops to 100, and after five icons it reads 105. Now the player spends 50, so the real balance is 70. The event draws 70, the fifteen remaining icons push the label to 85, and the final callback sets 120. The animation is over, the player has 70, and the header says 120 until another change or a fresh OnEnable corrects it. That is the worst case, because the wrong value stays.

Overlapping presentations go wrong in a milder way. Suppose gains of 20 and 30 have both been applied and the balance is 150. The first call computes 130 and 150, the second computes 120 and 150, and the label starts at 120. If the two animations run together, fifty icons each add one, so the label can climb towards 170 before a final callback pulls it back to 150. The rewind is wrong as well: with both gains still in the air, the honest starting point is 100.

The common cause is that the label is treated as a counter that several writers adjust, with no record of how much is still on its way. The cure is to keep that record and derive the label from it: the shown value is the real balance minus the amount in flight. Every writer then asks the same question and gets a consistent answer, whatever order things happen in.

I considered ignoring balance events during a count and reading the balance afresh in the final callback. It is shorter and it does fix the resting value, but a purchase made mid-count would have no visible effect until the icons finish, and two overlapping counts would still share one running number. Queuing presentations one behind another would solve the overlap, but it delays feedback and changes timing that callers probably rely on. Deriving the value handles all of these without altering when any animation starts.

Each call gets its own small PresentedChange object holding the remaining amount, and the widget keeps the live ones in a list. A single total would be enough for the subtraction, but not for the ending: when one presentation finishes, it has to release exactly its own leftover and not a share of another's. The callbacks capture their own object, so that falls out naturally. The list is only ever a handful of entries long, so summing it on each redraw costs nothing worth caching.

GetDisplayValue does the subtraction, and only for the widget's own currencyType, since that is what the presentations concern. RefreshCurrencyText passes the balance from gamestate through it, and OnCurrencyBalanceChanged passes the value from newBalance, still with 0 for an absent key. I keep reading newBalance in the event instead of querying gamestate there, because I would have to check whether the two already agree at the moment the event is raised.

Replaying the first example, 120 with 20 in flight shows 100, and five icons bring it to 105 with 15 remaining. Spending 50 makes the balance 70, so the label shows 55, a drop of exactly the 50 that was spent. The remaining fifteen icons carry it to 70, and the final callback finds nothing left to correct. In the second example both amounts are held back, so the label starts at 100 and climbs to 150 without passing it. With no disturbance, 120 and 20 still gives 100 rising by one per icon to 120.

Subtraction can go below zero. With 15 still in flight and a balance cut from 120 to 10, the plain result is minus 5, which no player should see. While something is in flight I therefore hold the value at zero or above, so the label rests at 0 for a few icons and then climbs to 10. When nothing is in flight the balance goes through untouched, so ordinary drawing is the same as now. One visible consequence is that presenting a change larger than the current balance now starts from 0 where it used to start from a negative number.

Hiding the header needs its own decision. Today OnEnable redraws the full balance, and if the icons are still running, their callbacks then add to it. A held-back amount carries the opposite risk: if the animation dies with the hidden object and its callbacks never come, the label would stay too low for good. So OnDisable sets every remaining amount to zero and empties the list. A late icon sees zero remaining and does nothing, and a late final callback simply redraws the current balance, which is harmless.

The icon callback only releases one while its remaining amount is positive, so extra calls cannot overshoot. If fewer calls arrive than the change, the final callback releases the rest, which is the job the old forced value did. The count passed to DOTweenExplodeAndSeek is plain change, which equals the former newCount minus oldCount, and the durations and both punch animations are as before. A negative change still shows the higher earlier value first and settles when the final callback runs.

The public signature stays as it is, and so do the virtual members. EnergyHeaderWidget derives from this class and overrides SetText, Start and OnDestroy; all the new values still reach the label through SetCurrency, so its formatting should keep applying, and it has no new hook to honour. The header comment describes the rewind and the forced final value, so it has to describe the new rule instead, as does the summary on the balance event.

A test should drive the two callbacks by hand and check the label after each step. The cases worth pinning are a lone gain of 20 ending at 120, a spend of 50 after five icons giving 55 and then 70, two gains starting at 100 and never exceeding 150, a spend deep enough to hit the zero floor, and a disable and enable midway that shows the full balance and ignores icons arriving afterwards. The spend case matters most, since it is the one that leaves a wrong number standing today.

@@ -3,10 +3,12 @@
  * AttemptInit fetches game state API 0, maps the currency key to currencyText in lookup and draws
  * the balance. While enabled, the widget listens for balance-change events and redraws changed
  * keys that have a text in lookup. SetCurrency skips any value equal to the last one shown.
- * StartPresentCurrencyChange rewinds the display to the pre-change balance, counts it up as the
- * icon animation runs, and then forces the final value. Subclasses change the number format
- * through SetText.
+ * StartPresentCurrencyChange holds the presented amount back from the label and releases it as the
+ * icons arrive. The label therefore reads the real balance minus what is still in flight (never
+ * below 0), also when the balance changes meanwhile or when several presentations overlap.
+ * Subclasses change the number format through SetText.
  */
+using System.Collections.Generic;
 using Match3;
 using TMPro;
 using UnityEngine;
@@ -36,6 +38,21 @@
 	/// </summary>
 	private int currencyValue = int.MinValue;
 
+	/// <summary>
+	/// One running StartPresentCurrencyChange call. The animation callbacks hold on to their own
+	/// instance, so overlapping presentations never release each other's amount.
+	/// </summary>
+	private class PresentedChange {
+		// Part of the change that is in the balance already, but has not reached the label yet
+		public int remaining;
+	}
+
+	/// <summary>
+	/// All presentations whose icons are still in flight. Empty whenever the label simply shows
+	/// the balance.
+	/// </summary>
+	private readonly List<PresentedChange> presentedChanges = new List<PresentedChange>();
+
 	protected virtual void Start() {
 		AttemptInit();
 	}
@@ -57,9 +74,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a real balance into the number the label should read right now, by leaving out what
+	/// the running presentations have not delivered yet. Only currencyType is ever presented, so
+	/// any other key shows its balance as is.
+	/// </summary>
+	private int GetDisplayValue( string currencyKey, int balance ) {
+		if( currencyKey != currencyType ) {
+			return balance;
+		}
+
+		int inFlight = 0;
+		foreach( PresentedChange presented in presentedChanges ) {
+			inFlight += presented.remaining;
+		}
+
+		if( inFlight == 0 ) {
+			return balance;
+		}
+
+		// Spending during a presentation can leave less than what is still in flight.
+		// Example: balance 10 with 15 in flight shows 0 until fewer than 10 are left.
+		return Mathf.Max( 0, balance - inFlight );
+	}
+
 	private void RefreshCurrencyText() {
 		foreach( var kvp in lookup ) {
-			SetCurrency( kvp.Key, gamestate.Currency.GetBalance( kvp.Key ) );
+			SetCurrency( kvp.Key, GetDisplayValue( kvp.Key, gamestate.Currency.GetBalance( kvp.Key ) ) );
 		}
 	}
 
@@ -75,15 +116,23 @@
 
 	protected virtual void OnDisable() {
 		CurrencyData.onCurrencyBalanceChanged -= OnCurrencyBalanceChanged;
+
+		// Icons may never arrive once the header is hidden, so stop holding anything back. The next
+		// OnEnable draws the full balance, and icons that do arrive late find nothing to release.
+		foreach( PresentedChange presented in presentedChanges ) {
+			presented.remaining = 0;
+		}
+		presentedChanges.Clear();
 	}
 
 	/// <summary>
 	/// Only keys in the change set are redrawn, each read from the new balance with 0 when the key
-	/// is absent.
+	/// is absent. Amounts still in flight stay held back, so a change during a presentation moves
+	/// the label by exactly that change, down to 0 at the lowest.
 	/// </summary>
 	private void OnCurrencyBalanceChanged( string userId, CurrencyDict previousBalance, CurrencyDict newBalance, CurrencyDict change ) {
 		foreach( var kvp in change ) {
-			SetCurrency( kvp.Key, newBalance.get( kvp.Key, 0 ) );
+			SetCurrency( kvp.Key, GetDisplayValue( kvp.Key, newBalance.get( kvp.Key, 0 ) ) );
 		}
 	}
 
@@ -114,21 +163,24 @@
 	public void StartPresentCurrencyChange( int change, Vector3 startPosition ) {
 		AttemptInit();
 		
-		// The balance has already been updated, so subtracting change recovers the old count.
-		// Example: balance 120, change 20 gives oldCount 100 and newCount 120; the label drops to
-		// 100 and climbs back toward 120.
-		int oldCount = gamestate.Currency.GetBalance( currencyType.ToString() ) - change;
-
-		int newCount = oldCount + change;
-
-		SetCurrency( currencyType, oldCount );
-
-		// Each run of the first callback shows one more than the last value shown. The second
-		// callback then sets the exact target and punches both icon and text.
-		currencyImage.transform.DOTweenExplodeAndSeek( startPosition, newCount - oldCount, 0.8f, 0.8f, () => {
-			SetCurrency( currencyType, currencyValue + 1 );
+		// The balance has already been updated, so holding change back shows the old count.
+		// Example: balance 120, change 20 drops the label to 100, from where it climbs back to 120.
+		// If 50 are spent after 5 icons, the label goes from 105 to 55 and climbs to 70.
+		PresentedChange presented = new PresentedChange { remaining = change };
+		presentedChanges.Add( presented );
+		RefreshCurrencyText();
+
+		// Each run of the first callback releases one. The second callback releases whatever is
+		// left of this presentation and punches both icon and text.
+		currencyImage.transform.DOTweenExplodeAndSeek( startPosition, change, 0.8f, 0.8f, () => {
+			if( presented.remaining > 0 ) {
+				presented.remaining--;
+				RefreshCurrencyText();
+			}
 		}, () => {
-			SetCurrency( currencyType, newCount ); // In case it still failed ( due to roll over failing )
+			presented.remaining = 0; // In case fewer icons arrived than the change is worth
+			presentedChanges.Remove( presented );
+			RefreshCurrencyText();
 			currencyImage.transform.DOPunchScale( Vector3.one * 0.2f, .3f, 10, 1 );
 			currencyText.transform.DOPunchScale( Vector3.one * 0.2f, .3f, 10, 1 );
 		} );
